A profile's save is written straight over the old file. If the game is closed or killed partway through a save, the file is left cut short, and from then on loading that profile throws from the XML reader every time, so the player can neither get the progress back nor start again under that name. Saving should never be able to leave a profile that cannot load. The save before the newest one should be kept, and loading should fall back to it. If nothing readable is left, the profile should start fresh instead of crashing.

Today Save opens the profile's file with store.CreateFile(ProfileFile) and serializes a new Datuma straight into that stream. CreateFile truncates the existing file before the first byte is written. Between that moment and the end of Serialize, the only copy of the player's progress on the device is a partial XML document. If the process ends in that window, the old save is gone and the new one is incomplete. On a phone this can happen: the app can be closed or killed while a save is running.

Load makes it worse. It checks store.FileExists(ProfileFile) and, when the file is there, passes its stream straight to XmlSerializer.Deserialize. A truncated or damaged document makes Deserialize throw InvalidOperationException. Nothing in Load catches it, so the exception leaves Load with IsLoading still true. The game calls Load for the current profile, so a damaged file fails the same way on every attempt. Only a name with no file at all reaches the fresh snapshot.

What I want is a save that cannot wreck the previous one, plus a second copy to read when the newest file is unusable. The usual way to get both is to write the new document to a side file and swap it into place only after serialization has finished. The file being replaced is not deleted; it is renamed to a backup. Load then tries the real file first and the backup second. If neither can be read, it treats the name like one that has never saved.

I considered a simpler route: keep writing over the file in place and only catch the exception in Load. That stops the crash, but it turns every interrupted save into lost progress, because the one file left is the broken one. It treats the symptom, not the cause. Another option is to copy the good file to a backup before overwriting it. That keeps a copy, but the real file can still be half-written. Writing to a temp file and renaming it means the real file only ever holds a document that was written in full.

For file names I split the existing ProfileFile property. The gamertag cleaning now sits in a SaveName property that gives "profile " plus the cleaned name. ProfileFile adds ".xml", and two new private properties add ".bak" and ".tmp". ProfileFile still returns exactly what it returns today, so existing saves load as before and the stored name does not change. The comment on the dropped characters still holds: "a/b" and "ab" map to the same three files, which is today's behaviour extended to the new files, not a new collision.

The new Save order is: serialize into TempFile and close the stream; delete BackupFile if it exists; move ProfileFile to BackupFile if it exists; move TempFile to ProfileFile. IsolatedStorageFile offers DeleteFile and MoveFile. MoveFile will not overwrite an existing target, which is why the backup is deleted first. I check each step where stopping could leave a state Load can't handle. If it stops while the temp file is being written, the real file and the old backup are untouched. If it stops after the backup is deleted, the real file is still whole. If it stops after the real file has become the backup, there is no real file, but the backup holds the previous save. In every case at least one of the two files Load reads is a complete document.

The rest of Save stays the same. GloableScores.Save and KeepProfile still run afterwards in the same order, and IsSaving is set and cleared as before. The Datuma is still built before the store is opened.

Load needs a small reader that returns success rather than throwing. I add a private static ReadSave that takes the store and a file name and has an out Datuma. It returns false when the file does not exist. Otherwise it opens and deserializes inside a try. It catches only InvalidOperationException, which is how XmlSerializer reports XML it cannot read, and returns false for that. Catching anything wider would hide real faults in the store, such as an isolated storage exception, that a damaged save does not cause. I use an out parameter with default(Datuma) instead of returning null, so the helper does not depend on whether Datuma is a class. Both calls in Load share one variable, and short-circuit evaluation keeps the first successful read.

In Load, the two-branch FileExists test becomes: if ReadSave on ProfileFile or ReadSave on BackupFile succeeds, Restore what it read. Otherwise the code takes the existing fresh branch: restore from the KeepFresh snapshot, then GenerateKey. That branch keeps its order, so the comment about GenerateKey running after Restore is still true. Its other comment now says a name with no readable save starts from the snapshot. The KeepFresh summary also changes to say Load reaches Fresh for a missing or unreadable save, because that is now another path to the StringReader that needs the snapshot.

One consequence a caller would notice: a profile whose files both exist but are unreadable no longer throws out of Load. It starts over from the snapshot with a newly generated key. I think that is the right trade. The old behaviour made such a profile unusable forever, and there is nothing left to recover from. The next Save then moves the unreadable file into the backup slot and writes a good one. If only the real file is broken and the backup is fine, the player keeps everything up to the save before last. The next Save deletes that backup, moves the broken file into the backup slot, and writes a new save from the restored state.

A worked example with gamertag "ab". A save is interrupted halfway through serialization. Today "profile ab.xml" is left with a cut-off document, and every Load throws InvalidOperationException from Deserialize. With the new lines, the interrupted write only touched "profile ab.tmp". "profile ab.xml" still holds the previous save and loads normally. Now suppose the interruption comes between the two moves. Only "profile ab.bak" and "profile ab.tmp" exist. Today this state cannot arise. With the new lines, ReadSave on "profile ab.xml" returns false because the file is missing, ReadSave on "profile ab.bak" succeeds, and the player gets the save before the one that was cut off.

A leftover "profile ab.tmp" needs no cleanup. The next Save calls CreateFile on it, which truncates it before writing. I do not make Load read the temp file. It might be the newest complete save, but it might also be a partial one, and I would rather not let its state decide which copy wins.

A test should pin down five things. Saving twice leaves a ".xml" with the second profile and a ".bak" with the first. A truncated ".xml" with a good ".bak" loads the backup's values. A missing ".xml" with a good ".bak" does the same. Two unreadable files lead to the fresh snapshot and a GenerateKey call instead of an exception. A profile with only a legacy ".xml" and no other files loads exactly as it does today.

@@ -7,6 +7,8 @@
 namespace The_Gravity_Effect_2_The_Rise_Of_The
 {
     // Writes the profile (Datuma) and the leaderboards to isolated storage and reads them back.
+    // A profile is written beside its old save first and swapped in only when complete, and the
+    // save it replaces is kept as a backup that Load falls back to.
     public class ProfileSavingClass
     {
         // A profile of no progress, as the game starts, for a name that has no save yet
@@ -22,17 +24,33 @@
             Parent = theparent;
         }
 
-        // Each profile keeps its own save.
+        // Each profile keeps its own save, a backup of the save before it, and a file the next
+        // save is written to before it replaces the save.
         private string ProfileFile
+        {
+            get { return SaveName + ".xml"; }
+        }
+
+        private string BackupFile
+        {
+            get { return SaveName + ".bak"; }
+        }
+
+        private string TempFile
+        {
+            get { return SaveName + ".tmp"; }
+        }
+
+        private string SaveName
         {
             // Characters not allowed in file names are dropped. "a/b" becomes "profile ab.xml",
             // the same file as the name "ab".
-            get { return "profile " + string.Concat(Parent.ProfileOne.gamertag.Split(Path.GetInvalidFileNameChars())) + ".xml"; }
+            get { return "profile " + string.Concat(Parent.ProfileOne.gamertag.Split(Path.GetInvalidFileNameChars())); }
         }
 
         /// <summary>
-        /// Call this before Load meets a name with no save. Until then Fresh is null, and the
-        /// StringReader in Load throws.
+        /// Call this before Load meets a name with no readable save, either no file or none that
+        /// loads. Until then Fresh is null, and the StringReader in Load throws.
         /// </summary>
         public void KeepFresh()
         {
@@ -46,8 +64,19 @@
             IsSaving = true;
             Datuma profile = new Datuma(Parent);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.CreateFile(ProfileFile))
-                new XmlSerializer(typeof(Datuma)).Serialize(stream, profile);
+            {
+                // The save is written in full before it takes the place of the old one, so a save
+                // cut short leaves the old save as it was.
+                using (Stream stream = store.CreateFile(TempFile))
+                    new XmlSerializer(typeof(Datuma)).Serialize(stream, profile);
+                // The old save becomes the backup. Stopped between these steps, either the old
+                // save or the backup is still whole for Load.
+                if (store.FileExists(BackupFile))
+                    store.DeleteFile(BackupFile);
+                if (store.FileExists(ProfileFile))
+                    store.MoveFile(ProfileFile, BackupFile);
+                store.MoveFile(TempFile, ProfileFile);
+            }
             // The profile list is written last. KeepProfile also moves this name to the front of
             // it.
             Parent.GloableScores.Save();
@@ -62,14 +91,13 @@
             Parent.GloableScores.Load();
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(ProfileFile))
-                {
-                    using (Stream stream = store.OpenFile(ProfileFile, FileMode.Open))
-                        Restore((Datuma)new XmlSerializer(typeof(Datuma)).Deserialize(stream));
-                }
+                // The backup is read only when the save is missing or cannot be read.
+                Datuma saved;
+                if (ReadSave(store, ProfileFile, out saved) || ReadSave(store, BackupFile, out saved))
+                    Restore(saved);
                 else
                 {
-                    // A name with no save starts from the snapshot taken by KeepFresh.
+                    // A name with no readable save starts from the snapshot taken by KeepFresh.
                     Restore((Datuma)new XmlSerializer(typeof(Datuma)).Deserialize(new StringReader(Fresh)));
                     // This runs after Restore, which set the snapshot's key, so every new profile
                     // gets a key of its own.
@@ -84,6 +112,26 @@
                 Parent._Create_Fake_Scores = true;
             }
             IsLoading = false;
+        }
+
+        // Reads one save file. A file that is missing, or that is cut short or damaged so the
+        // serializer cannot read it, gives false.
+        private static bool ReadSave(IsolatedStorageFile store, string file, out Datuma saved)
+        {
+            saved = default(Datuma);
+            if (!store.FileExists(file))
+                return false;
+            try
+            {
+                using (Stream stream = store.OpenFile(file, FileMode.Open))
+                    saved = (Datuma)new XmlSerializer(typeof(Datuma)).Deserialize(stream);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a document it cannot read this way.
+                return false;
+            }
         }
 
         // Puts every field back where the Datuma constructor took it from.
